A delivery spot can only be tied to one pickup spot. Levels where the player has to collect several items and bring them all to the same place cannot be built. Each extra pickup needs its own delivery spot, or the spot accepts the delivery after only the first item is collected.

A delivery spot should be able to name further pickup spots besides its main one. It should count as parked only once all of them are parked. On delivery, every carried item that belongs to those pickups should fade out.

Existing levels that set only the single source must behave exactly as they do now.

Today the spot knows one pickup spot through `Source`. In `Reset` it finds the matching instance among LevelData's children by name and caches it in `levelSource`. `CheckSpot` then only returns true when `levelSource` is non-null, `levelSource.Parked` holds, and the base check passes. In `FadeOutParkingSpot`, each `PlayerPickedUpItem` in the player's hierarchy is compared with `levelSource.PickupItem.name`. Only the matching one fades out. Every part of the class assumes exactly one source.

The example scene builds a delivery spot by assigning `Source` from a single pickup. That assignment has to keep working untouched, and `Source` must keep its name and type. So I leave the single reference alone and add a second, optional public array, `ExtraSources`, next to it. A null or empty array must mean "no extra conditions". With that, every current level gives the same result as today.

I also considered turning `Source` into an array outright. That would break the scene code that assigns a single `TargetPickupSpot`, and it would break any serialized scenes that store the field. Keeping `Source` as the primary pickup and treating the array as additional is compatible with both.

Resolution of the extra spots follows the pattern `Reset` already uses for `Source` and `DeliverItem`. Each entry is looked up by name among LevelData's children, and the result is cached across resets in a private `levelExtraSources` array. I fill a local array first and only assign the cache once every entry resolves. That way a failed lookup is retried on the next reset instead of leaving a half-filled cache. A null entry in the inspector array, or an entry with no matching instance, logs an error and returns early. That is the same treatment the other lookups give. It means the spot is not hidden in that case, which matches the existing behaviour for a failed `Source` or `DeliverItem` lookup. I update the comment inside the `Source` block so it names all three resolved references. I also update the file header, which currently says the spot depends on one paired pickup spot.

For `CheckSpot`, I add a helper, `AllExtraSourcesParked`. It returns true when no extra sources are configured. It returns false when some are configured but were never resolved, which mirrors the `levelSource != null` guard. Otherwise it returns true only if every resolved instance is `Parked`. The existing condition keeps its order and simply gains this check before `base.CheckSpot()`. Treating unresolved extras as "not parked" matters. Otherwise a typo in a spot name would let the delivery complete without that pickup.

For the carried items, a second helper, `IsDeliveredPickup`, takes a `PickupName`. It first compares the name with `levelSource.PickupItem.name`, exactly as today, and then with the `PickupItem` name of each resolved extra source. The loop over `PlayerPickedUpItem` components then fades every item that belongs to any of the delivered pickups, not just the primary one. The comment above that comparison changes to say this. Whatever surrounds the loop in `FadeOutParkingSpot` stays as it is.

Take a level with `Source` = A and `ExtraSources` = [B]. The player has parked A but not B, and stands on the delivery spot so the base check passes. Under the present lines, `CheckSpot` returns true because only A is consulted, so the delivery completes early. Under the new lines, `AllExtraSourcesParked` finds B not parked and `CheckSpot` returns false. Once B is parked too, it returns true. Suppose the player then carries items whose `PickupName` values equal the names of A's and B's pickup items. Today only A's item would fade on delivery and B's would stay in the player's hands. With the change, both fade.

Visibility is one edge worth noting. The pickup spot probably calls `ShowSpot` on its target when it is collected. With several pickups pointing at this spot, it therefore appears after the first one and stays visible, which seems right for guiding the player. Repeated calls from the other pickups should be harmless, though I still have to check that `FadeItem` tolerates fading in an already visible object. Listing `Source` itself inside `ExtraSources` is redundant but harmless: the same instance is just checked twice.

A test should pin down four things. First, a spot with only `Source` set behaves as before. Second, with one extra source unparked, `CheckSpot` stays false even when the base check and `Source` succeed. Third, an extra entry that cannot be resolved keeps `CheckSpot` false and logs an error. Fourth, on delivery the carried items of every listed pickup fade out, while an unrelated carried item does not.

@@ -1,8 +1,8 @@
 /*
- * Delivery spot for a pickup level. It counts as parked only after its paired TargetPickupSpot is
- * parked. It starts hidden together with an optional delivery item. When parked, it shows that
- * item and fades out the matching item the player carries. ShowSpot fades the spot in, and getText
- * returns the level's delivery text.
+ * Delivery spot for a pickup level. It counts as parked only after its paired TargetPickupSpot and
+ * every spot listed in ExtraSources are parked. It starts hidden together with an optional delivery
+ * item. When parked, it shows that item and fades out the matching items the player carries.
+ * ShowSpot fades the spot in, and getText returns the level's delivery text.
  */
 using UnityEngine;
 
@@ -10,7 +10,9 @@
 	[Header("TargetDeliverSpot")]
 	public bool ShowOnPickup = true;
 	public TargetPickupSpot Source;
+	public TargetPickupSpot[] ExtraSources;
 	private TargetPickupSpot levelSource;
+	private TargetPickupSpot[] levelExtraSources;
 
 	[Header("DeliverItem")]
 	public GameObject DeliverItem;
@@ -25,13 +27,31 @@
 			return;
 		}
 		if (levelSource == null) {
-			// Source and DeliverItem are resolved by name among LevelData's children and cached
-			// across resets.
+			// Source, ExtraSources and DeliverItem are resolved by name among LevelData's children
+			// and cached across resets.
 			levelSource = GameManager.I.LevelData.transform.FindChild(Source.name)?.GetComponent<TargetPickupSpot>();
 			if (levelSource == null) {
 				Debug.LogError("LevelData has no active TargetPickupSpot with name "+Source.name+"!");
 				return;
 			} else Debug.Log("found instance: " + levelSource.ToString());
+		}
+
+		// The cache is only filled once every extra source resolves, so a failed lookup is retried.
+		if (levelExtraSources == null && ExtraSources != null && ExtraSources.Length > 0) {
+			TargetPickupSpot[] found = new TargetPickupSpot[ExtraSources.Length];
+			for (int i = 0; i < ExtraSources.Length; i++) {
+				if (ExtraSources[i] == null) {
+					Debug.LogError("TargetDeliverSpot " + name + " has an empty entry in ExtraSources!");
+					return;
+				}
+				found[i] = GameManager.I.LevelData.transform.FindChild(ExtraSources[i].name)?.GetComponent<TargetPickupSpot>();
+				if (found[i] == null) {
+					Debug.LogError("LevelData has no active TargetPickupSpot with name "+ExtraSources[i].name+"!");
+					return;
+				}
+			}
+			levelExtraSources = found;
+			Debug.Log("found " + found.Length + " extra instances for " + name);
 		}
 
 		// DeliverItem is optional; a failed lookup returns before the hide steps below, leaving
@@ -53,7 +73,26 @@
 	}
 	
 	public override bool CheckSpot() {
-		return levelSource != null && levelSource.Parked && base.CheckSpot ();
+		return levelSource != null && levelSource.Parked && AllExtraSourcesParked() && base.CheckSpot ();
+	}
+
+	private bool AllExtraSourcesParked() {
+		if (ExtraSources == null || ExtraSources.Length == 0) return true;
+		if (levelExtraSources == null) return false;
+		foreach (TargetPickupSpot s in levelExtraSources) {
+			if (!s.Parked) return false;
+		}
+		return true;
+	}
+
+	private bool IsDeliveredPickup(string pickupName) {
+		if (pickupName.Equals(levelSource.PickupItem.name)) return true;
+		if (levelExtraSources != null) {
+			foreach (TargetPickupSpot s in levelExtraSources) {
+				if (pickupName.Equals(s.PickupItem.name)) return true;
+			}
+		}
+		return false;
 	}
 	
 	public override void FadeOutParkingSpot() 
@@ -66,8 +105,8 @@
 			PlayerPickedUpItem[] pp = ReferenceManager.I.player.GetComponentsInChildren<PlayerPickedUpItem>();
 			foreach (PlayerPickedUpItem ppui in pp) {
 				// The carried item is found by matching its PickupName against the name of the
-				// pickup spot's PickupItem.
-				if (ppui.PickupName.Equals(levelSource.PickupItem.name)) {
+				// PickupItem of Source or of any spot in ExtraSources.
+				if (IsDeliveredPickup(ppui.PickupName)) {
 					ParkingChecker.FadeItem(ppui.gameObject, true, false, FadeOutOnPark);
 				}
 			}
